Custom parameters on a backup event barely work. A scenario author can set what happened and how many units are needed, but the event falls back to its own random picks when it starts, so neither the call nor the work on site follows the author. The direction and the requested service cannot be set at all. Custom parameters should also accept "where" and "units", and all four should decide the call answers, the service and unit count, and where the incident is placed. Anything not given, or an unreadable count, keeps its random pick.

InitParams knows only "happen" and "many". It stores them in randomHappen and randomMany, derives units, type and amount again, and then calls StartEvent. StartEvent does not read those fields. It takes happen and units from planedAnswered, which the constructor fills once from its random picks, and the comment there says outright that values set by InitParams are overwritten. So the two overrides that exist today are lost before they matter, and adding two more names to the switch would only give authors two more settings that do nothing.

Take an event whose constructor picks w_north, happen_riot, units_p and many_3, and custom parameters happen = happen_areafire and many = many_5. Under the present lines the fields change for a moment, but planedAnswered still says happen_riot, units_p and many_3, so StartEvent goes back to units_p and a count of three. With the planned answers rebuilt first, StartEvent reads happen_areafire, many_5 and the units derived from the area fire. If the author also gives units = units_m, that value is used as it stands.

The fix belongs in InitParams, before StartEvent runs. I could make StartEvent prefer the fields over planedAnswered, but then the type and amount could differ from the answers in the dictionary, and the call probably speaks from that same dictionary. StartEvent also deliberately tolerates keys being changed elsewhere. Keeping planedAnswered as the one source and bringing it up to date is the smaller and safer step. I build the dictionary in one helper, BuildPlanedAnswers, used by both the constructor and InitParams, so the four keys cannot drift apart. Creating a fresh dictionary also relies only on the construction that the constructor already uses.

Units need some care. Today InitParams calls GetUnitsBaseOnHappen every time, even if the author only changes the count. That is harmless while the result is thrown away, but once the answers are rebuilt it could swap the service for no reason, because the derivation probably involves a dice roll for some incidents. I therefore remember the happen value picked earlier and derive units again only if it really changes. An explicit "units" value wins over the derivation, whatever order the parameters come in, because the decision is made after the loop.

The count has a failure case. The comment in InitParams says that "many" without an underscore throws, is logged and leaves the earlier amount in place. Until now randomMany kept the bad text without consequence, but now it would travel into planedAnswered. With "many" set to "five" and an earlier pick of many_3, I want both the amount and the answer to stay at three, so the catch block puts the earlier randomMany back. The existing log messages stay as they are.

The direction needs one more step. The constructor calls FindPositions after choosing randomWhere, so an override that arrives later has to run it again, or the call would name one direction while the incident stays placed for another. I do this only if the direction differs from the pick, and before StartEvent. An unknown direction is not rejected here; it goes through the same lookup as any other value, and how that lookup treats it should still be checked.

The constructor signature does not change, so the two places in ScenarioEvent that create a BackupEvent, one passing false and one passing true for the prerequisite flag, compile and behave as before. An event started without InitParams gets the same planned answers as today. One thing to check is whether other code puts its own entries into planedAnswered between construction and InitParams, since the rebuild would replace them. The comment in StartEvent about overwritten values becomes false and has to say what now happens.

A test should pin that all four parameters appear in planedAnswered after InitParams, that "units" beats the derived value in either order, and that a changed direction moves the stored location. It should also pin that a lone many_5 leaves happen, units and direction at their picks, and that a malformed count keeps the earlier one in both the amount and the answers.

@@ -86,10 +86,18 @@
 			typeNeeded = GetNeededType(randomUnits);
 			amountNeeded = GetNeededAmount(randomMany);
 			FindPositions();
-			planedAnswered = new NiceDictionary<string, string> { { "where", randomWhere },
-															{ "happen", randomHappen },
-															{ "units", randomUnits },
-															{ "many", randomMany } };
+			planedAnswered = BuildPlanedAnswers();
+		}
+
+		/// <summary>
+		/// Builds the answers for the call from the values currently chosen.
+		/// </summary>
+		private NiceDictionary<string, string> BuildPlanedAnswers()
+		{
+			return new NiceDictionary<string, string> { { "where", randomWhere },
+														{ "happen", randomHappen },
+														{ "units", randomUnits },
+														{ "many", randomMany } };
 		}
 		/// <summary>
 		/// Stores the spawn location under the "c_op_backup" key, paired with the district whose
@@ -113,15 +121,28 @@
 		}
 
 		/// <summary>
-		/// Overrides "happen" and "many" and re-derives units, type and amount, then starts the
-		/// event before the base call.
+		/// Overrides "where", "happen", "units" and "many", re-derives type and amount and rebuilds
+		/// the planned answers, then starts the event before the base call.
 		/// </summary>
 		public override ScenarioEvent InitParams(EventParam[] customParams)
 		{
+			var pickedWhere = randomWhere;
+			var pickedHappen = randomHappen;
+			var pickedMany = randomMany;
+			string customUnits = null;
+
 			foreach (var param in customParams)
 			{
 				switch (param.name)
 				{
+					case "where":
+						randomWhere = param.value;
+						break;
+
+					case "units":
+						customUnits = param.value;
+						break;
+
 					case "happen":
 						randomHappen = param.value;
 						break;
@@ -136,7 +157,11 @@
 			// underscore) is logged and keeps its earlier value without blocking the rest.
 			try
 			{
-				randomUnits = GetUnitsBaseOnHappen(randomHappen);
+				// Units follow a changed "happen" unless they are given themselves.
+				if (customUnits != null)
+					randomUnits = customUnits;
+				else if (randomHappen != pickedHappen)
+					randomUnits = GetUnitsBaseOnHappen(randomHappen);
 			}
 			catch (Exception e)
 			{
@@ -162,7 +187,16 @@
 			{
 				Debug.LogException(e);
 				Debug.LogError("fail amountNeeded GetNeededAmount");
-			}
+				// Keep the planned answer in line with the amount that stays in use.
+				randomMany = pickedMany;
+			}
+
+			// The constructor placed the incident for its own pick, so a new direction needs a
+			// new spawn point.
+			if (randomWhere != pickedWhere)
+				FindPositions();
+
+			planedAnswered = BuildPlanedAnswers();
 			
 			StartEvent();
 			return base.InitParams(customParams);
@@ -173,10 +207,9 @@
 			Debug.Log("StartEvent BackupEvent");
 			try
 			{
-				// Type and amount are recomputed from planedAnswered, which still holds the
-				// constructor's random picks; values set by InitParams are overwritten unless
-				// those keys were changed elsewhere. "units" is read from planedAnswered and is
-				// only derived from "happen" when that key is absent.
+				// Type and amount are recomputed from planedAnswered, which holds the constructor's
+				// random picks with any InitParams overrides applied. "units" is read from
+				// planedAnswered and is only derived from "happen" when that key is absent.
 				var happen = planedAnswered["happen"];
 				var units = planedAnswered.ContainsKey("units") ? planedAnswered["units"] : GetUnitsBaseOnHappen(happen);
 				typeNeeded = GetNeededType(units);
